The ad-testing panel in the debug menu can describe and act on a different ad network from the one its dropdown shows. When the scene opens, it always works on the first provider, whatever the dropdown displays. Picking a network that has no provider, or an option that is not a known network, leaves the previous network's labels and buttons on screen. They then either do nothing or still drive the old network. The panel should match the dropdown from the start, and say so plainly when the selected network has no provider, offering no Show, Cache or countdown there.

The ad-testing panel hangs on one reactive integer, adnetworkIndex, which is a position in adService.providers. The readiness labels, the Show and Cache buttons and both click handlers all read it. The dropdown is the only thing that tells a tester which network that integer is supposed to mean, so the panel can be trusted only while the two agree. I find three situations in which they do not.

The first is the opening state. The index is created with 0, and nothing in the wiring looks at AdnetworkDropdown before the streams are subscribed. AdnetworkDropDownChanged is the only place that translates the dropdown into an index, and it probably runs only when the selection changes. Until then the panel reports on providers[0], even if the dropdown displays something else or the provider list is in another order than the options.

The second is a network that parses correctly but has no provider. FindIndex gives -1, and that value does reach adnetworkIndex. The readiness stream of the old provider ends there, because networkChanged fires, but the range check in the Where drops -1, so nobody writes new labels. The old text and the old button stay up. A click on that button is then swallowed by the handler's own check that the value is at least 0, which to a tester looks like an ad that refuses to show.

The third is an option whose text is not an AdNetwork member at all. Enum.Parse throws, the catch logs "Invalid ad network" with the exception's message, and the index keeps its former value. This is the most misleading of the three: the dropdown shows the new option, while Show and Cache still work, against the previous network.

Take an example with three providers, where the dropdown opens on the option that belongs to position 2. Under the present lines the index is 0, so the cache label names the provider at position 0, and a click on Show sets ForceNetwork to 0. Under the new lines the shown option is resolved before anything subscribes, the index is 2 at the first subscription, and the label, the buttons and ForceNetwork all concern position 2.

For the second example, position 0 is selected with an ad ready, and the tester moves to a network without a provider. Today the index goes from 0 to -1, the label still ends in "Cached: True", and Show stays visible but inert. With the change the index also goes to -1, but the cache label reads "No provider for selected network" and both buttons are hidden. If the new option is not a network name at all, the index today stays 0 and Show would play the old network's ad; afterwards it becomes -1 and the panel looks the same as in the no-provider case.

To achieve this I put the translation from dropdown to index into one private method, used by the public handler and by the wiring. The handler keeps its DebugBuild condition and its name. Simply calling the handler from the wiring would also work, but a method that says what it does reads better there than a call to a UI callback. Starting the index at -1 rather than 0 matters as well, because then there is no moment at which an unread selection passes for a real provider.

The translation should read the option text through the dropdown's options and value instead of through captionText. The caption is refreshed by the dropdown component itself, and I do not want the panel to depend on whether that has already happened when our own start code runs. After a normal selection both hold the same text, so the handler still gets what it gets today. An empty option list raises an exception inside the same try, which ends in the log and the no-provider state.

I considered replacing the SelectMany and TakeUntil pair with a single stream that also emits a value for the missing provider. The pair already ends the old readiness stream correctly, though, and a combined stream would need an invented network value to carry through the tuple. A second subscription for indexes without a provider is smaller and leaves the working part alone. The two conditions are exact opposites, so every index value reaches exactly one of them.

The message deliberately does not name the network. A ReactiveProperty does not emit again for an equal value, so moving from one network without a provider to another keeps the index at -1 and triggers nothing. A label with the name in it would be stale after such a move. The general wording is right for both, and the dropdown beside it already shows the name.

The range check exists three times today, once in the stream and once in each click handler. As the new subscription needs its opposite, I prefer to state it once and have all of them ask the same question. The limits stay the same: at least 0 and below the provider count. The click handlers keep their readiness conditions, the cooldown of 10 and the order of their calls.

The countdown label needs attention too. It is active whenever cachingCooldown is above 0, so after a Cache click at 10 seconds, switching to a network without a provider would leave a number ticking beside hidden buttons. I make its visibility depend on the provider as well. The cooldown itself must keep running: if the tester returns to a real network after three ticks, the label comes back with 7, and Cache is still blocked. The cooldown remains shared between networks, which I leave as it is.

One assumption still has to be checked: that adService.providers is filled by the time the panel is wired. Today a late list would leave the first selection without labels as well, because the stream tests the range only when the index emits, although the click handlers would start to pass once the list has entries. With the new lines the panel would say there is no provider until another option is picked. A dropdown whose first option is only a prompt would also cause one error log at startup in debug builds, which I accept because it is the same message the handler writes for that text.

Outside the panel nothing should notice. The Facebook service uses ProfilePic, and a test finds the component in the scene; neither touches the index, and both public members they rely on are unaffected. No serialized field changes its name, so the references set in the scene stay valid.

A test should pin down the opening state with the dropdown on an option other than the first provider, expecting the label to name that option's network. It should then select a network without a provider and expect both buttons inactive, do the same with a text that is no network, and finally return to a real provider and expect exactly one button. Switching during a cooldown deserves its own case: the countdown is hidden without a provider and visible again, with a lower value, after returning.

@@ -4,8 +4,9 @@
  * language dropdown and both toggles from the player and settings. Only in debug builds does it
  * also wire the ad-testing panel. That panel runs on two reactive values, the selected provider
  * index and a cooldown in seconds, which are shared by the readiness labels, the Show and Cache
- * buttons and a one-second timer. Several handlers end by reloading the Main scene after saving or
- * deleting the save.
+ * buttons and a one-second timer. The index follows the ad network dropdown from the moment the
+ * panel is wired, and is NoProvider when no provider serves the selected network. Several handlers
+ * end by reloading the Main scene after saving or deleting the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,13 @@
   [SerializeField] private Button ShowAd;
   [SerializeField] private Button CacheAd;
 
-  private ReactiveProperty<int> adnetworkIndex = new ReactiveProperty<int>(0);
+  /// <summary>
+  /// Value of adnetworkIndex while no provider serves the network shown in the dropdown. It equals
+  /// what FindIndex returns when nothing matches.
+  /// </summary>
+  private const int NoProvider = -1;
+
+  private ReactiveProperty<int> adnetworkIndex = new ReactiveProperty<int>(NoProvider);
   private ReactiveProperty<int> cachingCooldown = new ReactiveProperty<int>(0);
   private IObservable<bool> networkChanged;
   /// <summary>
@@ -72,27 +79,36 @@
 
   private void bindAdTesting ()
   {
+    // The dropdown can show any of its options when the scene opens, so its selection is read
+    // before anything subscribes. The panel then never starts out on another network.
+    selectShownAdnetwork();
+
     // Skip(1) drops the value a ReactiveProperty replays on subscribe, so this emits only on later
     // index changes. Each provider's readiness stream below ends through TakeUntil on it, so only
     // the currently selected provider updates the labels.
     networkChanged = adnetworkIndex.Skip(1).Select(_ => true);
 
-    // The range check drops the -1 from an unmatched network and any index past the provider list,
-    // so an invalid pick leaves the last labels in place.
-    adnetworkIndex.Where(i => i >= 0 && i < adService.providers.Count)
+    // Only an index that has a provider gets a readiness stream. Every other index goes to the
+    // subscription after this one, so the labels of the previous network never stay in place.
+    adnetworkIndex.Where(i => hasProvider(i))
       .SelectMany(i => adService.providers[i]
         .AdsReady()
         .Select(r => new Tuple<AdNetwork, bool>(adService.providers[i].GetId(), r))
         .TakeUntil(networkChanged))
       .Subscribe(r =>
       {
-        AdnetworkCacheText.text = r.Item1 + " Cached: " + r.Item2;
-        AdnetworkShowText.text = "Show " + r.Item1;
-
-        // Exactly one of Show and Cache is visible: Show when the provider has an ad ready, Cache
-        // when it does not.
-        ShowAd.gameObject.SetActive(r.Item2);
-        CacheAd.gameObject.SetActive(!r.Item2);
+        // With a provider, exactly one of Show and Cache is visible: Show when the provider has an
+        // ad ready, Cache when it does not.
+        updateAdPanel(r.Item1 + " Cached: " + r.Item2, "Show " + r.Item1, r.Item2, !r.Item2);
+      }).AddTo(this);
+
+    // Without a provider there is nothing to show or cache, so both buttons are hidden. The text
+    // does not name the network: moving between two networks that both lack a provider keeps the
+    // index at NoProvider, which does not emit again, and a name would then be out of date.
+    adnetworkIndex.Where(i => !hasProvider(i))
+      .Subscribe(_ =>
+      {
+        updateAdPanel("No provider for selected network", "Nothing to show", false, false);
       }).AddTo(this);
 
     // Caching is allowed only while the cooldown is 0. Both click handlers set it to 10, and the
@@ -101,7 +117,7 @@
 
     allowCache.SubscribeToInteractable(CacheAd).AddTo(this);
 
-    ShowAd.OnClickAsObservable().Where(_ => adnetworkIndex.Value >= 0 && adnetworkIndex.Value < adService.providers.Count) // in range
+    ShowAd.OnClickAsObservable().Where(_ => hasProvider(adnetworkIndex.Value)) // in range
       .Where(_ => adService.providers[adnetworkIndex.Value].AdsReady().Value) // and ready to watch
       .Subscribe(_ =>
       {
@@ -113,7 +129,7 @@
         adService.ShowAd(AdPlacement.payday);
       }).AddTo(this);
 
-    CacheAd.OnClickAsObservable().Where(_ => adnetworkIndex.Value >= 0 && adnetworkIndex.Value < adService.providers.Count) // in range
+    CacheAd.OnClickAsObservable().Where(_ => hasProvider(adnetworkIndex.Value)) // in range
       .Where(_ => !adService.providers[adnetworkIndex.Value].AdsReady().Value) // and not ready to watch
       .Subscribe(_ =>
       {
@@ -132,9 +148,12 @@
 
     // Trace: a click sets 10, and each one-second tick while caching is not allowed writes max(0,
     // value - 1), giving 9, 8 … 0. After that allowCache turns true and ticks are ignored. The
-    // label is active only while the value is above 0, and DistinctUntilChanged keeps SetActive
-    // from running on every tick.
-    cachingCooldown.Select(cd => cd > 0).DistinctUntilChanged().SubscribeToActive(CacheCooldownText.gameObject).AddTo(this);
+    // label is active only while the value is above 0 and the selected network has a provider, and
+    // DistinctUntilChanged keeps SetActive from running on every tick. The countdown itself goes on
+    // while the label is hidden, so returning to a provider shows the seconds that are left.
+    cachingCooldown.CombineLatest(adnetworkIndex, (cd, i) => cd > 0 && hasProvider(i))
+      .DistinctUntilChanged()
+      .SubscribeToActive(CacheCooldownText.gameObject).AddTo(this);
     cachingCooldown.Select(cc => cc.ToString()).SubscribeToText(CacheCooldownText).AddTo(this);
   }
 
@@ -142,19 +161,52 @@
   {
     if (game.settings.DebugBuild)
     {
-      try
-      {
-        // The caption must match an AdNetwork member name. Enum.Parse throws otherwise, and the
-        // catch logs it and leaves the index unchanged. A parsed network with no provider gives
-        // -1, which the ad-testing filters ignore.
-        AdNetwork network = (AdNetwork)Enum.Parse(typeof(AdNetwork), AdnetworkDropdown.captionText.text);
-        adnetworkIndex.Value = adService.providers.FindIndex(pr => pr.GetId() == network);
-      }
-      catch (Exception e)
-      {
-        Debug.LogError("Invalid ad network " + e.Message);
-      }
-    }
+      selectShownAdnetwork();
+    }
+  }
+
+  /// <summary>
+  /// Points adnetworkIndex at the provider of the network that the dropdown shows, or sets it to
+  /// NoProvider when there is none.
+  /// </summary>
+  private void selectShownAdnetwork ()
+  {
+    try
+    {
+      // The selected option is read instead of the caption, because the dropdown may not have
+      // refreshed its caption yet when the panel is wired.
+      string shownNetwork = AdnetworkDropdown.options[AdnetworkDropdown.value].text;
+
+      // The text must match an AdNetwork member name, Enum.Parse throws otherwise. A parsed network
+      // with no provider gives -1, which is NoProvider.
+      AdNetwork network = (AdNetwork)Enum.Parse(typeof(AdNetwork), shownNetwork);
+      adnetworkIndex.Value = adService.providers.FindIndex(pr => pr.GetId() == network);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("Invalid ad network " + e.Message);
+
+      // Keeping the old index would let Show and Cache act on a network that is no longer selected.
+      adnetworkIndex.Value = NoProvider;
+    }
+  }
+
+  private bool hasProvider (int index)
+  {
+    return index >= 0 && index < adService.providers.Count;
+  }
+
+  /// <summary>
+  /// Writes both labels and sets the visibility of both buttons together, so that no part of the
+  /// panel is left over from the previous network.
+  /// </summary>
+  private void updateAdPanel (string cacheText, string showText, bool canShow, bool canCache)
+  {
+    AdnetworkCacheText.text = cacheText;
+    AdnetworkShowText.text = showText;
+
+    ShowAd.gameObject.SetActive(canShow);
+    CacheAd.gameObject.SetActive(canCache);
   }
 
   public void LanguageDropDownChanged ()
